On the timeline, a video clip shows only its thumbnail and file name. A clip that plays at another speed, runs backwards or has a transition at either end looks the same as an untouched one, so the user has to open each clip to find out.

In the detailed drawing modes, each clip should show changed speed, reverse playback and which ends have a transition, telling random transitions from chosen ones. The file name may shorten to make room. Markings must stay inside the clip's box, and clips without such settings must look as they do now.

The clip carries more state than its picture on the track admits. The header comment says it holds a speed, a reverse flag and start and end transitions, and that a frame is taken at a time scaled by speed and mirrored for reverse. All of these change what the viewer sees, yet in the High and Highest modes Draw puts only a thumbnail and a file name on the box. I want the box to show the rest.

Take a clip whose box is 300 by 24 pixels with its left edge at 0. The thumbnail square is inset by 2, so it runs from 2 to 22, and the label starts at 22. With a speed of 2 and reverse set, the present lines measure the name, compare its end with 300 and draw it. With a speed of 1 and no reverse they do exactly the same. Nothing in the label path reads either setting, so the two clips are indistinguishable.

The simplest idea is to append the settings to the file name string. I reject it because that string is trimmed with an ellipsis at its right end when space runs out, so the suffix would be the first thing to vanish on a short clip. The information I am adding would be lost just where clips are crowded. It could also be mistaken for part of the name.

So I draw a separate small tag at the lower right of the box, with its own white background and black outline so it stays readable over whatever background the preferences give. Its text is the speed followed by x, then rev when the clip runs backwards. Speed 2 with reverse gives "2x rev", speed 0.5 alone gives "0.5x", and reverse alone gives "rev". At speed 1 without reverse the text is empty, nothing is painted and the label keeps the full box.

The number uses the format "0.###" in the user's current culture, since this is text for a person and not something stored. A speed of 1.0004 therefore reads "1x", which looks odd, but it still signals that the speed is not exactly normal. I accept that, because more digits would cost width on every clip whose speed has them. A speed of zero or below gets no speed text: the frame lookup probably treats such a value as unscaled, and that has to be checked, because a tag claiming a speed that playback ignores would be worse than none.

The tag and the name compete for the same strip, so the tag has to be placed first and report where the name must stop. Suppose the tag measures 40 pixels on the 300-pixel clip. Its left edge is 300 minus 40 minus 2, which is 258, and the name's limit becomes 256. A name 250 pixels wide ends at 272: today that is inside 300 and is drawn whole, while now it passes 256, so its box narrows to 234 and it ends with an ellipsis. A name that ends before 256 is unaffected.

Short clips need a clear rule. The tag is drawn only if it starts at or to the right of the thumbnail's right edge, which is the same point where the label starts. On a 64-pixel clip with that 40-pixel tag, the tag begins at 22 and just fits; the limit for the name is 20, so the name is left out. On a 63-pixel clip the tag would begin at 21, so it is skipped and the name gets the whole remaining width, as it does today. I also skip it when the box is too low for the text, so it never spills into a neighbouring track.

Giving the tag priority over the name is deliberate. The thumbnail still helps identify the clip when the name is squeezed, whereas nothing else on the box says that it is reversed. Both label conditions must use the new limit, though. If only the width calculation used it, a limit left of the label's start would produce a negative width for the text box.

For transitions I use small filled triangles in the upper corners, left for the start and right for the end. Text would fight for the strip again, and a coloured band along the clip would need the duration converted to pixels. The rectangle I have comes from ClipBoxToArea, so it is probably only the visible part of the clip, and scaling a duration against it would give a wrong length whenever the clip is partly scrolled away. A fixed mark promises only that a transition exists, which is all I can state correctly from this rectangle.

That choice leaves one limitation. When a clip's start is scrolled out of view, its start mark probably sits at the visible left edge, just as the thumbnail square, built from the same rectangle, probably does. I think following the thumbnail is better than inventing another rule for one element, and it keeps the mark reachable while the user looks at the middle of a long clip.

A mark depends on the duration being greater than zero, not on the chosen effect. The effect always has some value, so it cannot tell whether a transition is in use, while a zero duration probably leaves the blend with nothing to do. Random transitions need a distinction: when the random flags are set, the program overwrites TransitionStart and TransitionEnd with a random effect, so the effect chosen in the clip is not the one that plays. I fill the triangle white for a random one and black for a chosen one, with a black outline in both cases.

The triangle's legs are at most 8 pixels, and also at most one less than the smaller of half the width and the full height. On the 300 by 24 clip that gives 8. On a clip 10 pixels wide it gives 4, so the start mark spans 0 to 4 and the end mark 5 to 9, and the two do not touch. Below 3 pixels the shape is only a smudge, so nothing is drawn. The marks come after the thumbnail and the tag so that neither covers them.

Everything stays within the existing High and Highest branch, so the coarser modes keep their cheap drawing. The tag and marks are computed from current fields on each draw, which means a changed property appears at the next repaint and there is no extra state to save. No public member changes, so callers that set TransitionStart, ZoomMode or Thumbnail keep working as before. I also update the comments on the label limits and the description of Draw, because they would otherwise describe the old picture.

A test can render onto a bitmap. It should pin down that a clip with speed 1, no reverse and zero durations gives the same pixels as today, and that one with speed 2 and reverse differs near the lower right but leaves the area outside its box alone. The width boundary deserves two cases, one where the tag exactly fits and one a pixel narrower, with the tag's measured width taken from the same graphics object, since font metrics vary between machines. For the marks, one case per end is enough, with a check that the corner interior is white for a random transition and black otherwise.

@@ -1,7 +1,8 @@
 /*
  * Represents one video clip on the timeline, holding its source file, cut offset, speed, reverse
  * flag, zoom mode, start and end transitions and a small thumbnail. Draw paints the clip's box,
- * thumbnail and file name label on the track. GetImageAtSampleTime resolves the media path, grabs
+ * thumbnail and file name label on the track, plus a tag for changed speed or reverse playback and
+ * corner marks for transitions. GetImageAtSampleTime resolves the media path, grabs
  * a frame with FrameGrabber at a time scaled by speed and mirrored for reverse, and applies any
  * chroma key. BlendImageAtSampleTime turns timeline time into clip time, puts the frame into
  * ImageShape and hands the blending to ImageTrackItem.DoBlendImageAtSampleTime, then disposes the
@@ -208,7 +209,8 @@
 
             base.Draw(track, grapher, graphics, clipArea, mode);
 
-            // Thumbnail and label are drawn only in the High and Highest modes.
+            // Thumbnail, label, playback tag and transition marks are drawn only in the High and
+            // Highest modes.
             if (mode == ShapeDrawMode.Highest || mode == ShapeDrawMode.High)
             {
                 Rectangle thumbRect = grapher.RealToRect(Globals.ClipBoxToArea(Bounds, clipArea));
@@ -276,6 +278,12 @@
                     }
                 }
 
+                // The tag is placed first, because the label has to end where the tag begins. The
+                // label starts at the right edge of the thumbnail square, so the tag may not
+                // reach further left than that.
+                int labelRight = DrawPlaybackTag(graphics, thumbRect, rcThumb.Right);
+                DrawTransitionMarks(graphics, thumbRect);
+
                 if (!String.IsNullOrEmpty(_FileName))
                 {
                     string filetext = Path.GetFileName(fileName);
@@ -283,8 +291,9 @@
                     int imagewidth = rcThumb.Width; // image width;
                     rcThumb = thumbRect;
                     rcThumb.Offset(imagewidth + 2, 0);
-                    // The label is drawn only when its start still lies inside the clip's box.
-                    if (rcThumb.Left < thumbRect.Right)
+                    // The label is drawn only when its start still lies left of the playback tag,
+                    // or inside the clip's box when there is no tag.
+                    if (rcThumb.Left < labelRight)
                     {
                         using (Brush textBrush = new SolidBrush(Color.Black))
                         {
@@ -292,12 +301,12 @@
                             {
                                 SizeF stringSize = new SizeF();
                                 stringSize = graphics.MeasureString(filetext, font);
-                                // Text that would run past the clip's right edge gets a narrower
+                                // Text that would run past the label's right limit gets a narrower
                                 // box and, because of the format set below, ends with an ellipsis
                                 // instead of wrapping.
-                                if (rcThumb.Left + stringSize.Width > thumbRect.Right)
+                                if (rcThumb.Left + stringSize.Width > labelRight)
                                 {
-                                    rcThumb.Width = thumbRect.Right - rcThumb.Left;
+                                    rcThumb.Width = labelRight - rcThumb.Left;
                                 }
 
                                 StringFormat sf = new StringFormat();
@@ -312,6 +321,99 @@
                     }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Longest leg, in pixels, of the triangle that marks a transition.
+        /// </summary>
+        private const int TransitionMarkSize = 8;
+
+        /// <summary>
+        /// Describes changed speed and reverse, for example "2x rev"; empty for normal playback.
+        /// </summary>
+        private string GetPlaybackTag()
+        {
+            string tag = string.Empty;
+            if (_SpeedFactor > 0.0 && _SpeedFactor != 1.0)
+            {
+                tag = _SpeedFactor.ToString("0.###") + "x";
+            }
+            if (_Reverse)
+            {
+                tag = (tag.Length > 0) ? tag + " rev" : "rev";
+            }
+            return tag;
+        }
+
+        /// <summary>
+        /// Draws the playback tag in the lower right of clipRect and returns the right limit left
+        /// for the label. Nothing is drawn when the tag is empty or does not fit between left and
+        /// the right edge; the limit is then the right edge itself.
+        /// </summary>
+        private int DrawPlaybackTag(Graphics graphics, Rectangle clipRect, int left)
+        {
+            string tag = GetPlaybackTag();
+            if (tag.Length == 0)
+                return clipRect.Right;
+
+            using (Font font = new Font("Tahoma", 8, GraphicsUnit.Point))
+            {
+                SizeF tagSize = graphics.MeasureString(tag, font);
+                int width = (int)Math.Ceiling(tagSize.Width);
+                int height = (int)Math.Ceiling(tagSize.Height);
+                Rectangle tagRect = new Rectangle(clipRect.Right - width - 2, clipRect.Bottom - height - 2, width, height);
+
+                if (tagRect.Left < left || tagRect.Top < clipRect.Top)
+                    return clipRect.Right;
+
+                using (Brush backBrush = new SolidBrush(Color.White))
+                using (Brush textBrush = new SolidBrush(Color.Black))
+                using (Pen pen = new Pen(Color.Black))
+                {
+                    graphics.FillRectangle(backBrush, tagRect);
+                    graphics.DrawRectangle(pen, tagRect);
+                    graphics.DrawString(tag, font, textBrush, tagRect.Left, tagRect.Top);
+                }
+                return tagRect.Left - 2;
+            }
+        }
+
+        /// <summary>
+        /// Marks each end that has a transition duration with a triangle in its upper corner. The
+        /// size is limited so that the two marks never touch.
+        /// </summary>
+        private void DrawTransitionMarks(Graphics graphics, Rectangle clipRect)
+        {
+            int size = Math.Min(TransitionMarkSize, Math.Min(clipRect.Width / 2, clipRect.Height) - 1);
+            if (size < 3)
+                return;
+
+            if (_TransitionDurationStart > TimeSpan.Zero)
+                DrawTransitionMark(graphics, clipRect.Left, clipRect.Top, size, _ApplyRandomTransitionAtStart);
+
+            if (_TransitionDurationEnd > TimeSpan.Zero)
+                DrawTransitionMark(graphics, clipRect.Right - 1, clipRect.Top, -size, _ApplyRandomTransitionAtEnd);
+        }
+
+        /// <summary>
+        /// A negative reach points the triangle to the left. Random transitions are filled white,
+        /// chosen ones black.
+        /// </summary>
+        private static void DrawTransitionMark(Graphics graphics, int x, int y, int reach, bool random)
+        {
+            Point[] corner = new Point[]
+            {
+                new Point(x, y),
+                new Point(x + reach, y),
+                new Point(x, y + Math.Abs(reach))
+            };
+
+            using (Brush brush = new SolidBrush(random ? Color.White : Color.Black))
+            using (Pen pen = new Pen(Color.Black))
+            {
+                graphics.FillPolygon(brush, corner);
+                graphics.DrawPolygon(pen, corner);
             }
         }
 
